Dragging to aim currently has no bounds. The shooter can be spun fully around, away from the stage. Pitch can also be pushed past straight up or straight down. When that happens the sight flips upside down and further drags turn the wrong way, because the rotation is rebuilt from its own read-back Euler angles on every drag.

Aiming should stay within a sensible range around the heading the player had when it was set up. The range should be adjustable per player, and the aim must never reach the point where the view flips over. Within the range, dragging must behave exactly as it does now. A rival's replayed aim and shots must stay untouched.

Today the drag handler takes the controlling player's `localRotation.eulerAngles`, subtracts `delta.y * AimSpeed` from x and adds `delta.x * AimSpeed` to y. It keeps z and writes `Quaternion.Euler` of the result back. Nothing limits either angle. The same handler serves both players in an offline battle, because `GetControlPlayer` hands the rival back when the main player is not in control. So both shooters share the same unbounded aim.

Two things follow from this. The first is simple: the rifle can be turned any distance sideways, so a player can end up facing away from everything the stage offers. The second is a real defect, not a matter of taste. The new rotation is always rebuilt from the angles Unity reports, and those come back normalised. Once x goes past 90, the read-back turns a pitch like 100 into 80 with y and z both moved by 180. Every later drag then starts from a roll of 180, so the view is upside down and vertical drags work in reverse. There is no way back short of dragging the pitch over the top again.

Take a concrete case. The shooter was placed looking down at 30 degrees, rest (30, 0, 0), and is now at (80, 0, 0). A drag with `delta.y` of -1000 gives x = 80 + 20 = 100. Today that becomes `Quaternion.Euler(100, 0, 0)`, which reads back as (80, 180, 180), and the flip is in place. With bounds, the pitch offset from rest is `DeltaAngle(30, 100)`, which is 70. The default down limit of 60 clamps it to 60, giving a level of 90. The flip guard then clamps that to 85, so the aim ends at (85, 0, 0) with y and z unchanged.

A sideways case works the same way. From rest yaw 0 and a current yaw of 85, a drag with `delta.x` of 500 adds 10 degrees. Today that gives 95. With the side limit of 90 it stops at 90.

I want the bounds relative to where the shooter stands, not to world axes. Shooters are placed in the scene with their own heading, and the rival stands somewhere else, so a fixed world range would suit one of them at best. The natural moment to record the rest heading is `Initialize`. It runs for both players before any drag can happen, and it is also where the drag handler gets hooked up. I store the local Euler angles there in a private field, before `ResetPlayerItem` and `SetWaitPosition`. Neither of those touches the rotation, so the order makes no difference.

The limits become three public fields in degrees, `aimUpLimit`, `aimDownLimit` and `aimSideLimit`, so each shooter can be tuned in the inspector. Up and down are separate because a shooter on a rooftop mostly needs to look down. The defaults are generous (60, 60 and 90), so ordinary aiming at the stage is not cut short. On top of these comes an absolute guard, the public constant `MaxPitch` of 85 degrees from level. It holds whatever the limits and the rest pitch add up to. Without it, a rest of 30 plus a down limit of 60 would still allow exactly the flip this work is meant to remove.

The clamp lives in a private method on the player instance. The handler calls it on the player that `GetControlPlayer` returned, not on `this`. In an offline battle, the rival's drag is therefore checked against the rival's own rest heading and limits. The method works in signed offsets from rest, computed with `Mathf.DeltaAngle`. Raw Euler values wrap between 0 and 360, so comparing them directly would treat 359 and 1 as far apart. The method clamps the offsets, adds them back to the rest angles, and then clamps the resulting pitch, again taken as a signed angle from level, to plus or minus `MaxPitch`. Roll is passed through unchanged, as today.

I considered another approach: keep a running pitch and yaw that accumulate every drag, and build the rotation only from those. That would also remove the read-back problem. But drag deltas past a limit would then pile up invisibly, and the player would have to drag back through dead travel before anything moved. Clamping the angle each step means the aim starts turning back as soon as the drag reverses. It also keeps the rotation as the only source of truth, which matters because `shootLastHitRotation` and the packets sent through `SendMoveAim` both read the rotation directly.

The tests compute a drag delta from the current angles to a target aim, dividing by `AimSpeed` so that one drag lands exactly on the target. That must keep working, and it does whenever the target is inside the bounds. The handler's formula is unchanged and `AimSpeed` is unchanged. The clamp returns `rest + DeltaAngle(rest, value)`, which equals the value modulo 360. `Quaternion.Euler` of it is the same rotation, and the read-back angles are the same as before. A test that aimed beyond 60 degrees of pitch or 90 of yaw from a shooter's placement would now stop at the bound. That is the intended difference, and the targets in a stage probably lie well inside it.

I leave the rival's replay alone on purpose. `ForcePlayerRotation` and `ForceShoot` apply the rotation received in packets, and that rotation was already bounded on the sender's side, relative to the sender's own rest heading. Clamping it again against this copy's rest could move the replayed shot away from the recorded hit. The network message still carries the same rotation it does today, so nothing the other side depends on changes.

The sending rule stays as it is: every drag still reports the aim when connected. I thought about skipping the packet when a drag only presses against a bound. But comparing rotations for equality is approximate and would also swallow tiny genuine moves, so the rival's copy could lag behind. The tutorial hint after the drag keeps its place too, so a drag against a bound still advances it, as any drag does now.

For edge cases: a rest heading that already has odd angles is fine, because everything is measured from it. A drag that reverses direction at a bound responds immediately. The flip guard applies even if someone sets very large limits. Limits set below zero would make `Mathf.Clamp` pick one end. That is a misconfiguration, and I do not guard against it here.

The class summary says the player "aims by dragging". I extend it to mention the bounds so the comment stays true, and I document the new fields in the same style as `AimSpeed`.

A test should pin down three things. A drag inside the bounds lands exactly where the current delta formula puts it. A drag pushing the pitch past the down limit stops at rest plus the limit, with y and z unchanged. From a steep rest heading, a drag that would pass straight down stops at `MaxPitch` instead of flipping, which shows in y staying where it was rather than jumping by 180. A yaw case stopping at plus and minus the side limit completes the set.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A shooter. The player in control aims by dragging, raises the scope by pressing fire, and fires on release
+/// A shooter. The player in control aims by dragging, within limits around the heading it had when it was set
+/// up and never so steeply that the sight flips over, raises the scope by pressing fire, and fires on release
 /// or at once with OnShoot; the scope drops when its time runs out. In an offline battle both players share
 /// the controls, which the main player hands to the one whose turn it is. A rival's copy replays the rival's
 /// actions from its packets.
@@ -10,6 +11,15 @@
 public class PlayerManager : MonoBehaviour {
 	/// <summary>The degrees the aim turns for a drag of one point.</summary>
 	public const float AimSpeed = 0.02f;
+	/// <summary>The steepest the aim may point up or down from level, short of straight up or down.</summary>
+	public const float MaxPitch = 85f;
+
+	/// <summary>The degrees the aim may turn up from the heading it had when the player was set up.</summary>
+	public float aimUpLimit = 60f;
+	/// <summary>The degrees the aim may turn down from the heading it had when the player was set up.</summary>
+	public float aimDownLimit = 60f;
+	/// <summary>The degrees the aim may turn to either side of the heading it had when the player was set up.</summary>
+	public float aimSideLimit = 90f;
 
 	public UserInfo userInfo;
 	public bool isPlayerControl;
@@ -21,10 +31,12 @@
 	public Vector3 shootLastHitRotation;
 
 	private bool isZoom;
+	private Vector3 restAim;
 
 	public void Initialize()
 	{
 		equipGunController = GetComponentInChildren<GunController>();
+		restAim = transform.localRotation.eulerAngles;
 		if (this == Common.InGameManager.mainPlayer) {
 			UIEventListener.Get(Common.InGameManager.contButton.gameObject).onDrag = OnDragAim;
 		}
@@ -103,11 +115,23 @@
 		}
 		player.isTouchDragStart = true;
 		Vector3 euler = player.transform.localRotation.eulerAngles;
-		player.transform.localRotation = Quaternion.Euler(euler.x - delta.y * AimSpeed, euler.y + delta.x * AimSpeed, euler.z);
+		player.transform.localRotation = Quaternion.Euler(player.ClampAim(euler.x - delta.y * AimSpeed, euler.y + delta.x * AimSpeed, euler.z));
 		ShowTutorial(Common.InGameManager.tutorial_2_Aim_Desc, Common.InGameManager.tutorial_3_Shot_Desc);
 		if (NetworkManager.Instance.isConnected) {
 			Common.InGameManager.SendMoveAim(player.transform.localRotation.eulerAngles);
 		}
+	}
+
+	/// <summary>
+	/// Keeps an aim within the limits around the rest heading, and never past MaxPitch from level,
+	/// where the angles read back would turn the sight upside down.
+	/// </summary>
+	private Vector3 ClampAim(float pitch, float yaw, float roll)
+	{
+		float pitchOffset = Mathf.Clamp(Mathf.DeltaAngle(restAim.x, pitch), -aimUpLimit, aimDownLimit);
+		float yawOffset = Mathf.Clamp(Mathf.DeltaAngle(restAim.y, yaw), -aimSideLimit, aimSideLimit);
+		float level = Mathf.Clamp(Mathf.DeltaAngle(0f, restAim.x + pitchOffset), -MaxPitch, MaxPitch);
+		return new Vector3(level, restAim.y + yawOffset, roll);
 	}
 
 	private PlayerManager GetControlPlayer()
